A diagnostic client that views device info can follow a single database, and updates about one device respect that choice. A device list broadcast to everyone does not: every viewing client gets the whole list, whatever it follows. Broadcast lists should carry only the devices a client follows, and a client with no match in a non-empty list should get nothing. Requested lists and empty broadcasts stay as they are.

The rules for who receives a packet should also be consistent across all outgoing traffic. Device-send results should go only to clients still listed, and frames should not be serialized for a requester that is gone.

The broadcast branch of the device list method, the one taken when sender is null, tests only EnableViewDevInfo and the Started status before it copies the entire list into a packet. The method for a single DeviceInfo goes further: it also requires DevInfoDBFilter to be "#" or to equal the device's DBName. So the same client, with the same setting, is treated in two ways depending on whether a change arrives as one device or as a list.

Take a started client with EnableViewDevInfo on and DevInfoDBFilter set to "north", and a broadcast of three devices whose DBName values are "north", "south" and null. Today that client receives all three. If the same three arrive one at a time, it receives only the first. With the new lines the broadcast gives it a list of one, the "north" device, so both routes agree. A client whose filter is "#" still receives all three, in the same order.

The cause is that each sending method spells out its own version of who may receive a packet. The Started comparison stands in every one of them, and the requested replies each repeat the cast and the mClients.Contains test. With that many hand-written copies it is easy for one to miss a clause, and the list broadcast has missed the database one. I could paste the missing condition into that one branch, but that would leave two copies of the database rule and the same opening for drift.

So I want each rule stated once. There are three: which started clients match a subscription, whether the client behind a request can still be answered, and whether a device falls under a client's database filter. StartedClients takes a Predicate and yields matching clients, FindRequester turns the untyped sender into a usable client or null, and MatchesDBFilter holds the "#" or equal-name test exactly as the single-device method has it now.

A more obvious shape would be one method that takes a packet and a predicate and does the queuing itself. I decide against it for two reasons. The list broadcast needs a different packet per client, so it would not fit anyway. And such a method would have to name a common parameter type for all the packets, which these lines do not establish. Returning clients keeps every AddToSendingQueue call on a concrete packet, as it is today.

StartedClients is an iterator rather than a snapshot. The status of each client is therefore read just before the packet is queued to it, which is the timing the present loops have. The price is that mClients must not change during the enumeration. None of the loops that consume it modifies the list; they only queue packets. The comment on the method says that the caller holds LockerWork, which I believe is already true for every path into these methods.

What to do when nothing matches needs a decision. If a client follows "west" and the broadcast holds only "north" and "south" devices, the filtered list is empty. Sending an empty list is risky, since a viewer could read it as a statement that there are no devices, and the single-device method sends nothing in the equivalent case. So I skip that client. If the broadcast list is itself empty, every viewing client gets an empty packet today, and I keep that by skipping only when the source list has entries.

The branch for a non-null sender stays unfiltered. There the list answers a specific request, and whatever narrowing is wanted was probably applied when the request was handled. Applying the subscription filter on top could hide devices the client has explicitly asked for. It still copies the list into its own packet, so only the lookup of the client changes there.

The result of sending data to a device is the odd one among the replies. It checks only that the requester's status is Started, while the other replies also require it to be in mClients. Through FindRequester it gets both tests. In practice a client that has left the list is most likely stopped too, so the difference should be rare. Two things follow: a null Sender is now dropped instead of throwing, and the Sender must be a DiagClient. The comment there calls it the client that requested the send, so I take that as given, but the declared type of Sender still has to be checked.

The frames reply has its test in the wrong place. It returns early only when mClients is empty, then writes every frame into the stream, and only after that asks whether the requester is still listed and started. With two other clients connected and the requester gone, the whole collection is serialized and thrown away. Looking up the requester first covers the empty-list case as well, because Contains is false on an empty list, so the Count test is no longer needed. The packet contents and the trace line for a live requester are the same.

That reordering has one small side effect: a sender of the wrong type now fails the cast even with no clients connected, where the early return used to come first. That would be a programming mistake in either case, and the other requested replies already cast without such a guard, so I accept it. A null sender still passes the cast and is simply not found.

For the remaining broadcasts the conditions keep their meaning. The blob data still goes to clients with EnableDataView and a matching DataViewSN, the aggregation status still compares BaseName ignoring case, and the server time goes to every started client, which is why its predicate is just true. The Started test now comes before the subscription test in each case. For plain properties the order makes no difference, and BaseName is still read only for a started client that has EnableViewAggregStatus on.

I keep the database comparison case-sensitive, unlike the aggregation one. The single-device method compares with ==, and the goal here is for the list to agree with it; loosening both would be a separate decision. One consequence to check is a client that turns viewing on without ever setting a filter. If DevInfoDBFilter can be null at that point, such a client gets lists today but no single updates, and from now on it would get neither from a non-empty broadcast. The initial value is probably "#", but that is worth confirming.

Tests should pin the broadcast first: three devices named "north", "south" and null, with clients following "north", "#" and "west", should give one device, three devices and no packet. An empty broadcast should still give each viewing client one empty list. A requested list should arrive in full even when the requester follows "north". For replies, a requester that is absent from mClients should receive neither a send result nor frames, and in the frames case no frame should be asked to write itself. A single "north" device should still reach the "north" and "#" clients only.

@@ -232,33 +232,59 @@
 			if ((DateTime.Now - mLastSrvTimeMsg).TotalSeconds < 30) return;
 			// One packet instance is queued to every started client.
 			packet = new ServerTimeMsgPacket();
-			foreach (DiagClient client in mClients)
-			{
-				if (client.ClientStatus == NetPacketMngrBase.Status.Started)
-				{
-					client.AddToSendingQueue(packet);
-				}
-			}
+			foreach (DiagClient client in StartedClients(c => true))
+				client.AddToSendingQueue(packet);
 			// The timestamp is updated even when no client is connected, so the next check waits
 			// another 30 seconds.
 			mLastSrvTimeMsg = DateTime.Now;
 		}
 
+		/// <summary>
+		/// Yields the started clients that the given subscription rule accepts. The caller holds
+		/// LockerWork, because mClients is read while the result is enumerated.
+		/// </summary>
+		private IEnumerable<DiagClient> StartedClients(Predicate<DiagClient> isSubscribed)
+		{
+			foreach (DiagClient client in mClients)
+				if (client.ClientStatus == NetPacketMngrBase.Status.Started && isSubscribed(client))
+					yield return client;
+		}
+
+		/// <summary>
+		/// Returns the client that made a request, or null when it is no longer listed or started.
+		/// </summary>
+		private DiagClient FindRequester(object sender)
+		{
+			var client = (DiagClient)sender;
+			if (mClients.Contains(client) && client.ClientStatus == NetPacketMngrBase.Status.Started)
+				return client;
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a device passes the client's database filter; "#" accepts every device.
+		/// </summary>
+		private static bool MatchesDBFilter(DiagClient client, DeviceInfo di)
+		{
+			return client.DevInfoDBFilter == "#" || (di.DBName != null && client.DevInfoDBFilter == di.DBName);
+		}
+
 		//salje dijagnostiku statusa ASBase
 		private void SendStatusSendDataDev(object sender, int result, ulong devNo, DeviceType type)
 		{
 			// Here the sender is a SendDevDataObj; its Sender is the client that requested the
 			// send, and IdFrame identifies that request in the reply.
-			var client = (SendDevDataObj)sender;
-			if (client.Sender.ClientStatus == NetPacketMngrBase.Status.Started)
+			var request = (SendDevDataObj)sender;
+			var client = FindRequester(request.Sender);
+			if (client != null)
 			{
 				var packet = new SendDeviceDataInfo();
-				packet.DataId = client.IdFrame;
+				packet.DataId = request.IdFrame;
 				// A result of 0 is reported as sent; any other value as not sent.
 				packet.Sended = (result == 0);
 				packet.SerialNo = devNo;
 				packet.DevType = type;
-				client.Sender.AddToSendingQueue(packet);
+				client.AddToSendingQueue(packet);
 			}
 		}
 		#endregion
@@ -270,26 +296,22 @@
 		/// </summary>
 		private void SendToClient(FrameCollection frameCollection, DevDataFilter filter, object sender)
 		{
-			// With no clients connected, the frames are not serialized at all.
-			if (mClients.Count == 0) return;
+			// The requesting client may have disconnected and been removed while the request was
+			// pending; in that case the reply is dropped and the frames are not serialized at all.
+			var client = FindRequester(sender);
+			if (client == null) return;
 			
 			var stream = new MemoryStream(4096);
 			foreach (var frame in frameCollection)
 				frame.ToStream(stream);
 
-			var client = (DiagClient)sender;
-			// The requesting client may have disconnected and been removed while the request was
-			// pending, so the reply is dropped unless it is still listed and started.
-			if (mClients.Contains(client) && client.ClientStatus == NetPacketMngrBase.Status.Started)
-			{
-				var packet = new DeviceFramesPacket();
-				packet.Data = stream.ToArray();
-				packet.Filter = filter;
-				client.AddToSendingQueue(packet);
-				// The trace shows how many seconds passed between the filter's BeginTime and the
-				// reply being queued.
-				LogMgr.Log(LogMgr.LogLevel.Trace, "Diagnostic: SourceData reply {0} on user queue with time: {1:F3}", filter.BeginTime.Ticks, (DateTime.Now - filter.BeginTime).TotalSeconds);
-			}
+			var packet = new DeviceFramesPacket();
+			packet.Data = stream.ToArray();
+			packet.Filter = filter;
+			client.AddToSendingQueue(packet);
+			// The trace shows how many seconds passed between the filter's BeginTime and the
+			// reply being queued.
+			LogMgr.Log(LogMgr.LogLevel.Trace, "Diagnostic: SourceData reply {0} on user queue with time: {1:F3}", filter.BeginTime.Ticks, (DateTime.Now - filter.BeginTime).TotalSeconds);
 		}
 
 		/// <summary>
@@ -298,26 +320,27 @@
 		private void SendToClient(DeviceType devType, List<DeviceInfo> list, object sender)
 		{
 			// A null sender means a broadcast to every client that has device info viewing
-			// enabled; otherwise only the requesting client gets the list.
+			// enabled, each getting only the devices its database filter accepts; otherwise only
+			// the requesting client gets the list, in full.
 			if (sender == null)
 			{
-				foreach (DiagClient client in mClients)
-				{
-					if (!client.EnableViewDevInfo) continue;
-					if (client.ClientStatus == NetPacketMngrBase.Status.Started)
-					{
-						var packet = new DeviceInfoLstPacket();
-						// Each packet gets its own copy of the list.
-						packet.DevList = new List<DeviceInfo>();
-						packet.DevList.AddRange(list);
-						client.AddToSendingQueue(packet);
-					}
+				foreach (DiagClient client in StartedClients(c => c.EnableViewDevInfo))
+				{
+					// FindAll builds a new list, so each packet has its own copy.
+					var devices = list.FindAll(di => MatchesDBFilter(client, di));
+					// A client that follows none of the devices is skipped; a broadcast that is
+					// empty from the start still goes out.
+					if (devices.Count == 0 && list.Count > 0) continue;
+
+					var packet = new DeviceInfoLstPacket();
+					packet.DevList = devices;
+					client.AddToSendingQueue(packet);
 				}
 			}
 			else
 			{
-				var client = (DiagClient)sender;
-				if (mClients.Contains(client) && client.ClientStatus == NetPacketMngrBase.Status.Started)
+				var client = FindRequester(sender);
+				if (client != null)
 				{
 					var packet = new DeviceInfoLstPacket();
 					packet.DevList = new List<DeviceInfo>();
@@ -335,10 +358,8 @@
 			var packet = new DeviceInfoLstPacket();
 			packet.DevList = new List<DeviceInfo>();
 			packet.DevList.Add(di);
-			foreach (DiagClient client in mClients)
-				if (client.EnableViewDevInfo && client.ClientStatus == NetPacketMngrBase.Status.Started)
-					if (client.DevInfoDBFilter == "#" || (di.DBName != null && client.DevInfoDBFilter == di.DBName))
-						client.AddToSendingQueue(packet);
+			foreach (DiagClient client in StartedClients(c => c.EnableViewDevInfo && MatchesDBFilter(c, di)))
+				client.AddToSendingQueue(packet);
 		}
 
 		/// <summary>
@@ -352,9 +373,8 @@
 			var packet = new DeviceDataPacket
 				{ DeviceData = buff, DevType = devType, SerialNr = sn };
 			
-			foreach (DiagClient client in mClients)
-				if (client.EnableDataView && client.DataViewSN == sn && client.ClientStatus == NetPacketMngrBase.Status.Started)
-					client.AddToSendingQueue(packet);
+			foreach (DiagClient client in StartedClients(c => c.EnableDataView && c.DataViewSN == sn))
+				client.AddToSendingQueue(packet);
 		}
 
 		/// <summary>
@@ -362,8 +382,8 @@
 		/// </summary>
 		private void SendToClient(List<AggregObjSatus> list, object sender)
 		{
-			var client = (DiagClient)sender;
-			if (mClients.Contains(client) && client.ClientStatus == NetPacketMngrBase.Status.Started)
+			var client = FindRequester(sender);
+			if (client != null)
 			{
 				var packet = new AggregStatusLstPacket();
 				// The list is assigned by reference, not copied into the packet.
@@ -379,9 +399,8 @@
 		{
 			var packet = new AggregStatusMsgPacket();
 			packet.AggregStatus = status;
-			foreach (DiagClient client in mClients)
-				if (client.EnableViewAggregStatus && client.ClientStatus == NetPacketMngrBase.Status.Started && client.BaseName.Equals(status.BaseName, StringComparison.CurrentCultureIgnoreCase))
-					client.AddToSendingQueue(packet);
+			foreach (DiagClient client in StartedClients(c => c.EnableViewAggregStatus && c.BaseName.Equals(status.BaseName, StringComparison.CurrentCultureIgnoreCase)))
+				client.AddToSendingQueue(packet);
 		}
 
 		private void ProcessExternalQueue()
